Values in a serializable hashtable only come back from XML as strings. The server's history entries hold a DateTime and a listener count, and after an XML round trip they come back as text. Simple values such as numbers, booleans and dates should return with their original type. Existing XML without type information must still load as it does today.

Today `WriteXml` writes every value with `writer.WriteElementString("value", val.ToString())`, and `ReadXml` reads it back with `ReadElementString("value")` and stores the raw string through `this.Add(skey,sval)`. The doc comment says so openly: whatever went in, strings come out. The server's history entries are built with `["DateTime"] = DateTime.Now` and `["Listeners"] = ListenerCount`, so any consumer that reads them back from XML gets text where it expects a date and a number. The type is known when writing. It just never reaches the XML.

The fix is to record the value's type next to its text and use it when reading. `Type.GetTypeCode` already gives a compact, stable name for every primitive, for `Decimal` and for `DateTime`. `Convert.ChangeType(string, TypeCode)` turns the text back into that type. So I write the `value` element by hand and add a `type` attribute holding the `TypeCode` name, but only when the code is above `DBNull` and is not `String`. Strings, arbitrary objects and `DBNull` stay unannotated and read back as strings, as before. I keep `val.ToString()` as the element text, so the content anyone else already reads does not change. The attribute is the only addition, and readers that ignore attributes are unaffected. I considered writing typed values in the invariant culture for portability. That would change the visible text of dates and decimals, so I parse with the same culture-sensitive conversion that `ToString` used.

On reading, `ReadElementString("key")` leaves the reader just past `</key>`. I call `MoveToContent` to land on `<value>`, take `GetAttribute("type")`, and then read the element as before. When there is no attribute, the value stays the string, which covers all XML written so far. When there is one, I parse it with `Enum.Parse` and convert. An unknown name throws `ArgumentException`. Text that does not fit throws `FormatException` or `OverflowException`. A code that cannot convert from a string, such as `DBNull`, throws `InvalidCastException`. In all these cases I fall back to the string rather than fail the whole table. Keys are untouched and still come back as strings. Null values are still written as empty strings with no attribute, so they come back as `""`.

Take an example in an en-US culture. `{"Listeners": 3}` currently produces `<value>3</value>` and reads back as the string `"3"`. With the change it produces `<value type="Int32">3</value>` and reads back as the int `3`. A `DateTime` written as `3/1/2024 2:05:09 PM` now carries `type="DateTime"` and comes back as a `DateTime`, though only to the second, because that is all `ToString` shows. The doc comment must say this, along with the rule that other values remain strings.

A test should round-trip a table holding an int, a bool, a DateTime, a string and a null value. It should check the restored types. It should also check that a hand-written `<value type="Int32">abc</value>` and an element with no attribute both load as strings.

@@ -30,8 +30,11 @@
 			System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema() {return null;}
 
 			/// <summary>
-			/// Keys and values are written with ToString, so on reading they come back as strings,
-			/// whatever their original types; null values come back as empty strings.
+			/// Keys and values are written with ToString, and keys come back as strings.
+			/// Primitive, Decimal and DateTime values also get a "type" attribute naming their
+			/// TypeCode, so they read back as that type (parsed in the current culture, so a
+			/// DateTime keeps only what ToString shows). Other values come back as strings;
+			/// null values come back as empty strings.
 			/// </summary>
 			public void WriteXml(XmlWriter writer)
 			{
@@ -40,10 +43,15 @@
 				{
 					// Cannot serialize null values
 					object val = this[key] ?? "";
+					TypeCode code = Type.GetTypeCode(val.GetType());
 
 					writer.WriteStartElement("item");
 					writer.WriteElementString("key", key.ToString());
-					writer.WriteElementString("value", val.ToString());
+					writer.WriteStartElement("value");
+					if (code > TypeCode.DBNull && code != TypeCode.String)
+						writer.WriteAttributeString("type", code.ToString());
+					writer.WriteString(val.ToString());
+					writer.WriteEndElement();
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
@@ -71,6 +79,8 @@
 				
 					// read <key>...</key>, and <value>...</value>
 					string skey = reader.ReadElementString("key");
+					reader.MoveToContent();
+					string stype = reader.GetAttribute("type");
 					string sval = reader.ReadElementString("value");
 				
 					// read </item>
@@ -78,9 +88,23 @@
 
 					// call MoveToContent to bypass any whitespace in the xml file
 					reader.MoveToContent();
+
+					// restore the value's type if one was recorded, else keep the string
+					object val = sval;
+					if (stype != null)
+					{
+						try
+						{
+							val = Convert.ChangeType(sval, (TypeCode)Enum.Parse(typeof(TypeCode), stype));
+						}
+						catch (ArgumentException) {}
+						catch (FormatException) {}
+						catch (OverflowException) {}
+						catch (InvalidCastException) {}
+					}
 				
 					// insert deserialized key/val pair
-					this.Add(skey,sval);
+					this.Add(skey,val);
 				}
 
 				// read </Hashtable>, then the wrapping element's end tag
